A message table that fails while it is being decoded should not disturb the one already loaded. Today Load overwrites the message count and the message array before it has read a single message. If the data turns out to be truncated or has a bad offset, the exception leaves a half-filled table, or a count that does not match the array. The previous messages are then gone. We want a load to take effect completely or not at all, including a failed first load, which should leave the loader empty. Well-formed files and the exceptions thrown must stay as they are.

The summary at the top of the class makes a promise: GetMessage and MsgParam read the array built by the last successful Load, and before one succeeds that array is null and MessageNum is 0. The decoding code does not keep that promise. It assigns m_MessageNum from the first four bytes of the buffer, assigns m_MsgParam a fresh array, fills it with blank MessageParam objects, and only then starts reading headers. From the first of those assignments on, the loader's visible state belongs to a file that has not yet been shown to decode.

The decoding has several ways to stop early, and the code knows it. A comment beside the header reads says that BitConverter throws if an offset runs past the end of the buffer, and another says that a negative count throws when the array is allocated. Buffer.BlockCopy also throws when the string's offset and size do not fit the source array. None of these is caught in the decoding section, so the exception goes up to whoever called Load while the two fields keep whatever had been written by then.

A concrete case shows the damage. Suppose a table of 5 messages is loaded, and the next file has a count of 3, a header-table offset of 8 and a length of 156 bytes. The headers sit at 8, 52 and 96 and end at 140. Message 0 has 5 bytes of text at 140, message 1 has 4 bytes at 148, and message 2 claims 10 bytes at 152, which would end at 162. No message has commands.

With the present code, the count becomes 3 and the array becomes three entries. Messages 0 and 1 decode, message 2 gets its header, and then BlockCopy throws an ArgumentException. What is left is a count of 3 and a third entry whose header says 10 bytes while m_Str is still the empty string from the constructor. The 5 earlier messages are no longer reachable through the loader. With the new code the same file throws the same ArgumentException at the same step, but the fields still hold 5 and the 5-entry array.

The negative count is a smaller but odder case. With a count of -1, the present code stores -1 in m_MessageNum, and then the array allocation throws an OverflowException before m_MsgParam is assigned. The loader then reports -1 messages while holding the old 5-entry array. In the new code the value goes into a local, the allocation still throws, and both fields keep their old values.

The cure is to separate decoding from publishing. DecodeTable takes the buffer and returns a complete MessageParam array, and Load assigns m_MsgParam and m_MessageNum only after that call returns. I make DecodeTable static so that the compiler refuses any access to the instance fields during decoding. That protects the rule better than a comment asking the next person to be careful.

I considered wrapping the present code in a try block and restoring the old fields in a catch. It would work, but it keeps the loader in a wrong state during the decode and needs a rethrow that does nothing else useful. Clearing both fields on failure would be simpler still, yet it throws away a good table because a different file is bad. Load's opening comment already says that a rejected ID leaves data from any earlier Load in place, so keeping the old data is the behaviour that fits.

Returning false for a damaged file is another option, and I leave it alone. A caller that relies on the exception to find broken data would stop noticing it, and the boolean would cover two quite different situations. For the same reason I keep the separate subset array and the BlockCopy instead of decoding straight from the large buffer. The range overload of GetString reports bad sizes with different exceptions, and the types should not move as a side effect.

Since the decoding has to stop writing through m_MsgParam[i] anyway, I take the chance to make it readable. Every header read currently repeats the table offset plus the index times MSG_HEADER_SIZE, and every target repeats m_MsgParam[i].HeaderData. One headerOfs and one header local per message replace all of that, leaving just the field's own offset, from 0 to 40, on each line. For message 2 with a table offset of 8, headerOfs is 96, so m_CommandNum is still read at 132 and m_WordNum at 136.

The header local is safe because HeaderData must be a reference type: the present code assigns fields through its getter, which would not compile for a struct. I cannot be as sure about MessageCommandData, because the present code only writes to array elements, and that works for either kind. DecodeCommands therefore keeps writing through commands[j] and never through a copied local, which would silently lose the values if the type were a struct.

The command list moves into DecodeCommands because it is a self-contained record format with its own stride. It must still yield null for a count of zero or less, since that is what CommandData holds today and callers probably test for it; an empty array would be a visible difference. The arithmetic is unchanged: with records starting at 160, command 2 has its id at 184, its parameter at 188 and its byte offset at 192, both before and after.

Creating each MessageParam inside the loop, instead of all of them up front, has no effect on a finished table, because every slot is filled before DecodeTable returns. A count of zero still gives an empty array and Load still returns true. m_MessageNum comes from the returned array's Length, which is the count just read, so the two fields cannot disagree after a success. While decoding, the old and the new table are both in memory, which is a modest price for text tables.

One change deserves care from callers that catch the exception. After a failed first load they may today find a non-null array with some blank entries; from now on the array stays null and the count stays 0, exactly as the class summary describes. Code that catches and then reads messages anyway would meet a null array instead of blank text. I think that is the honest result, but any such handler still has to be checked. The comments on Load, on the count field and in the summary need to state the rule too.

A test should load a good table, then one cut short inside its last string, and check that the exception still appears and that the count, the array reference and a known message are unchanged. The same check should run with a count of -1. A first load that throws should leave a null array and a count of 0. Finally, a well-formed table with one message without commands and one with three should pin the text, all eleven header fields, the null command list and the values of the last command record.

@@ -5,7 +5,8 @@
  * header-table offset from the first eight bytes. It then decodes one 44-byte header per message
  * and follows that header's offsets to the command records and string bytes. GetMessage and
  * MsgParam read the array built by the last successful Load; before one succeeds that array is
- * null and MessageNum is 0.
+ * null and MessageNum is 0. A table is decoded completely before it replaces the earlier one, so
+ * a Load that throws on damaged data leaves both the array and MessageNum as they were.
  */
 using System;
 using nsMath;
@@ -29,7 +30,7 @@
 		{
 			m_Str			= string.Empty;
 			m_CommandData	= null;
-			// The header object exists from construction, so Load can write its fields through the
+			// The header object exists from construction, so DecodeTable can write its fields through the
 			// read-only HeaderData getter without allocating one.
 			m_HeaderData	= new MessageHeaderData();
 		}
@@ -54,7 +55,8 @@
     private MessageParam[]  m_MsgParam;		
 
 	/// <summary>
-	/// Read from bytes 0 to 3 of the file; after a successful Load it equals m_MsgParam.Length.
+	/// The count from bytes 0 to 3 of the last table that decoded completely. Load sets it together
+	/// with m_MsgParam, so after a successful Load it equals m_MsgParam.Length.
 	/// </summary>
 	private int   m_MessageNum;		//!< メッセージ総数
 
@@ -68,6 +70,7 @@
     //! @brief 引数に指定したidのメッセージファイルを読み込み、メッセージ情報を作成する
     //! @param[in] hId  読み込むメッセージリソースの種別
     //! @return 読み込みが成功したらtrue
+    //! @note 解析中に例外が発生した場合、以前に読み込んだメッセージ情報は変更されない
     public bool Load(nsResource.MessageResources.eType hId)
     {
         // Only the upper bound is checked here; a rejected ID returns false and leaves data from
@@ -106,84 +109,109 @@
 		stream = null;
 
 
-		int i = 0,j = 0;
+		// DecodeTable throws on damaged data, so the fields are only reached with a whole table.
+		MessageParam[] msgParam = DecodeTable(buf);
+
+		m_MsgParam		= msgParam;
+		m_MessageNum	= msgParam.Length;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Decodes a whole message table from buf and returns one entry per message. It is static so
+	/// that it cannot touch the loader's fields; Load publishes the result once this returns.
+	/// </summary>
+	private static MessageParam[] DecodeTable(byte[] buf)
+	{
 
 		//------------------------------------------------------
         //ファイルヘッダ + データ部 解析
 		//------------------------------------------------------
         //全体の総メッセージ数
-        m_MessageNum = BitConverter.ToInt32(buf,0);
+        int msgNum = BitConverter.ToInt32(buf,0);
 
         //メッセージ総数分だけ、情報格納用に領域を確保
-		m_MsgParam = new MessageParam[m_MessageNum];
-		// Entries are created before parsing so each has a header object ready to fill; a count of
-		// zero gives an empty array and Load still returns true, while a negative count throws
-		// when the array is allocated.
-		for( i = 0 ; i < m_MsgParam.Length ; i++ ){
-			m_MsgParam[i]	= new MessageParam();
-		}
+		// A count of zero gives an empty array and Load still returns true, while a negative count
+		// throws when the array is allocated.
+		MessageParam[] msgParam = new MessageParam[msgNum];
 	    // Bytes 4 to 7 give where the header table starts; header i begins at EntryOfs + i*44, so
 	    // with EntryOfs 8 the third message's header starts at 96.
 	    int EntryOfs = BitConverter.ToInt32(buf,4);
-		int EntryByteOfs = 0;
-		byte[] subset = null;
 
 		//全体のファイルに含まれているメッセージぶん解析
-		for(i = 0; i < m_MessageNum; i++){
+		for(int i = 0; i < msgNum; i++){
+			int headerOfs = EntryOfs + i*MSG_HEADER_SIZE;
+			MessageParam param = new MessageParam();
+			MessageHeaderData header = param.HeaderData;
+
 			// BitConverter reads in the running machine's byte order, and throws if an offset runs
 			// past the end of buf.
-			m_MsgParam[i].HeaderData.m_MsgByteSize		= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 0);			//!< 文字列のバイト数（アライメントの考慮はされていない）
-			m_MsgParam[i].HeaderData.m_DataOfs			= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 4);			//!< 文字列/* ->このメッセージでの先頭アドレスを示す */
+			header.m_MsgByteSize		= BitConverter.ToInt32(buf, headerOfs + 0);			//!< 文字列のバイト数（アライメントの考慮はされていない）
+			header.m_DataOfs			= BitConverter.ToInt32(buf, headerOfs + 4);			//!< 文字列/* ->このメッセージでの先頭アドレスを示す */
 
 			// Command records follow the message's string, at DataOfs plus the string size passed
 			// through GetAlign4, so this needs both fields just read.
-			EntryByteOfs = m_MsgParam[i].HeaderData.m_DataOfs + nsCommon.Common.GetAlign4( m_MsgParam[i].HeaderData.m_MsgByteSize );
-			
-			m_MsgParam[i].HeaderData.m_FontTypeId		= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 8);			//!< フォント種別
-			m_MsgParam[i].HeaderData.m_TextHAlignId		= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 12);			//!< 文字列横位置
-
-			m_MsgParam[i].HeaderData.m_TextVAlignId	    = BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 16);			//!< 文字列縦位置
-			m_MsgParam[i].HeaderData.m_TextAnchorId	    = BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 20);						//!< テキストアンカー
-			m_MsgParam[i].HeaderData.m_FontDefaultDispSize	= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 24);			//!< 初期表示サイズ
-			m_MsgParam[i].HeaderData.m_FontDefaultColor	= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 28);			//!< 初期表示カラー
-			m_MsgParam[i].HeaderData.m_LineSpace		= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 32);			//!< 行間
-			m_MsgParam[i].HeaderData.m_CommandNum		= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 36);			//!< コマンド数
-			m_MsgParam[i].HeaderData.m_WordNum			= BitConverter.ToInt32(buf, EntryOfs + i*MSG_HEADER_SIZE + 40);			//!< 単語カウント
+			int EntryByteOfs = header.m_DataOfs + nsCommon.Common.GetAlign4( header.m_MsgByteSize );
+			
+			header.m_FontTypeId			= BitConverter.ToInt32(buf, headerOfs + 8);			//!< フォント種別
+			header.m_TextHAlignId		= BitConverter.ToInt32(buf, headerOfs + 12);		//!< 文字列横位置
+
+			header.m_TextVAlignId		= BitConverter.ToInt32(buf, headerOfs + 16);		//!< 文字列縦位置
+			header.m_TextAnchorId		= BitConverter.ToInt32(buf, headerOfs + 20);		//!< テキストアンカー
+			header.m_FontDefaultDispSize	= BitConverter.ToInt32(buf, headerOfs + 24);	//!< 初期表示サイズ
+			header.m_FontDefaultColor	= BitConverter.ToInt32(buf, headerOfs + 28);		//!< 初期表示カラー
+			header.m_LineSpace			= BitConverter.ToInt32(buf, headerOfs + 32);		//!< 行間
+			header.m_CommandNum			= BitConverter.ToInt32(buf, headerOfs + 36);		//!< コマンド数
+			header.m_WordNum			= BitConverter.ToInt32(buf, headerOfs + 40);		//!< 単語カウント
 
 
 			//------------------------------------------------------
 			// コマンドデータ（実体）
 		    //------------------------------------------------------- 
 		    //! @brief コマンドを使用する命令をロードする
-			if(m_MsgParam[i].HeaderData.m_CommandNum > 0){
-				// A command count of zero or less skips this block and CommandData keeps its null.
-				m_MsgParam[i].CommandData = new MessageCommandData[ m_MsgParam[i].HeaderData.m_CommandNum ];
-				for(j = 0; j < m_MsgParam[i].CommandData.Length; j++){
-					m_MsgParam[i].CommandData[j] = new MessageCommandData();
-					// Each command is three ints, 12 bytes, from EntryByteOfs; command 2 reads its
-					// id, param and byte offset at EntryByteOfs + 24, 28 and 32.
-					m_MsgParam[i].CommandData[j].m_Id			= BitConverter.ToInt32(buf, EntryByteOfs + j*CMD_DATA_SIZE + 0);			//!< コマンドID
-					m_MsgParam[i].CommandData[j].m_Param		= BitConverter.ToInt32(buf, EntryByteOfs + j*CMD_DATA_SIZE + 4);			//!< コマンドパラメータ
-					m_MsgParam[i].CommandData[j].m_ByteOfs		= BitConverter.ToInt32(buf, EntryByteOfs + j*CMD_DATA_SIZE + 8);			//!< バイトオフセット（コマンドを配置する場所）
-				}
-			}
+			param.CommandData = DecodeCommands(buf, EntryByteOfs, header.m_CommandNum);
 			//------------------------------------------------------
 			// 文字列
 		    //------------------------------------------------------	
 			
-			subset = new byte[ m_MsgParam[i].HeaderData.m_MsgByteSize ];
+			byte[] subset = new byte[ header.m_MsgByteSize ];
 			
 			// Only MsgByteSize bytes are copied and decoded, so bytes between the string's end and
 			// the command records are not part of the text.
-			Buffer.BlockCopy(buf, m_MsgParam[i].HeaderData.m_DataOfs, subset, 0, m_MsgParam[i].HeaderData.m_MsgByteSize);
-	        m_MsgParam[i].m_Str = Encoding.UTF8.GetString(subset);
-			
-		}
-
-		subset = null;
-		buf = null;
-
-        return true;
+			Buffer.BlockCopy(buf, header.m_DataOfs, subset, 0, header.m_MsgByteSize);
+			param.m_Str = Encoding.UTF8.GetString(subset);
+
+			msgParam[i] = param;
+			
+		}
+
+		return msgParam;
+	}
+
+	/// <summary>
+	/// Decodes commandNum records starting at commandOfs. Returns null when commandNum is zero or
+	/// negative, which is what CommandData holds for a message without commands.
+	/// </summary>
+	private static MessageCommandData[] DecodeCommands(byte[] buf, int commandOfs, int commandNum)
+	{
+		if(commandNum <= 0){
+			return null;
+		}
+
+		MessageCommandData[] commands = new MessageCommandData[commandNum];
+		for(int j = 0; j < commands.Length; j++){
+			// Each command is three ints, 12 bytes; command 2 reads its id, param and byte offset
+			// at commandOfs + 24, 28 and 32.
+			int recordOfs = commandOfs + j*CMD_DATA_SIZE;
+
+			commands[j] = new MessageCommandData();
+			commands[j].m_Id			= BitConverter.ToInt32(buf, recordOfs + 0);			//!< コマンドID
+			commands[j].m_Param			= BitConverter.ToInt32(buf, recordOfs + 4);			//!< コマンドパラメータ
+			commands[j].m_ByteOfs		= BitConverter.ToInt32(buf, recordOfs + 8);			//!< バイトオフセット（コマンドを配置する場所）
+		}
+
+		return commands;
     }
 
     //! @brief メッセージの総数を返す。
